Invoices go out in runs, but the sheet code can only describe one invoice at a time. Anyone covering a whole run has to pool the amounts and work GST again, which can differ by a cent from the GST on the invoices themselves. We want run-level figures that always equal the sum of the printed invoices, plus the dates the run spans and a dated PDF name for it. Single invoices must print exactly as now.

Totals works on the line amounts of one invoice. It takes GST as the subtotal times GstRate, rounded to two places, and returns the total as subtotal plus that rounded GST, so one printed sheet adds up. The sheet view calls it with the amounts of a single invoice's claims. Nothing here does the same for several invoices, yet the program clearly handles invoices in runs, since a run record view already asks for the PDF name of each invoice.

The trap is that rounding happens once per invoice. The obvious shortcut for a run is to flatten every amount into one list and pass it to Totals. With two invoices of 100.10 each, each sheet has GST of 15.015, which rounds to 15.02, so the two sheets together show GST 30.04 and a total of 230.24. Flattened, the subtotal is 200.20, GST is exactly 30.03 and the total is 230.23. A covering figure that is a cent away from the invoices it covers is a reconciliation query waiting to happen.

So I add RunTotals, which takes one sequence of amounts per invoice, calls Totals on each and adds up the three results. For the example it gives 200.20, 30.04 and 230.24. Reusing Totals matters more than it may seem: the rounding rule stays in a single place, and if it ever changes, the run follows the sheets. I could have RunTotals accept triples that are already worked out, but then a caller could hand in figures that never went through Totals. Taking raw amounts, grouped by invoice, also makes the grouping visible in the signature, which is exactly what the flattened call loses.

The dates need similar care. Period formats one start and one end, and claims in a run need not arrive in date order, so taking the first start and the last end would be wrong. RunPeriod takes the earliest start and the latest end and hands them to Period, so the format stays shared. Claims for 11 to 17 March 2024 followed by 4 to 10 March 2024 give "04/03/2024 - 17/03/2024". The result is a span, so a gap between claims is not shown.

FileName needs a client and an invoice number, and a run has neither of its own. RunFileName uses the invoice date instead, written year first, because the slashes in the printed date format do not belong in a file name and because such names sort by date. 11 March 2024 gives "Invoice run - 2024-03-11.pdf". Two runs with the same invoice date would share a name, which I accept for now. An empty run gives zero for all three figures and an empty period, where Min on an empty list would throw.

Totals, FileName and Period keep their signatures and results, so existing callers are unaffected, and the run view still has to be wired to the new members separately. Tests should pin the two-invoice case at 30.04 rather than 30.03, a run of one invoice matching Totals, claims out of date order, the empty run and the dated name. The class summary mentions only the layout blocks and the rate, so I extend it to cover the figures and the run as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The EGL weekly invoice sheet's fixed layout, as data: the provider block,
-/// the funder's bill-to block and the GST rate.
+/// the funder's bill-to block and the GST rate. Also the figures, dates and file
+/// names that go with it, for one invoice and for a whole run of invoices.
 /// </summary>
 public static class EglInvoiceSheet
 {
@@ -37,11 +38,41 @@
         return (subtotal, gst, subtotal + gst);
     }
 
+    /// <summary>
+    /// (subtotal, GST, total) for a run, given the line amounts of each invoice: the sum of the
+    /// figures printed on the invoices. GST is not worked again from the run's subtotal; e.g. two
+    /// invoices of 100.10 print GST 15.02 each, so the run gives 30.04 and not 30.03.
+    /// </summary>
+    public static (decimal Subtotal, decimal Gst, decimal Total) RunTotals(IEnumerable<IEnumerable<decimal>> invoices)
+    {
+        var run = (Subtotal: 0m, Gst: 0m, Total: 0m);
+        foreach (var amounts in invoices)
+        {
+            var (subtotal, gst, total) = Totals(amounts);
+            run = (run.Subtotal + subtotal, run.Gst + gst, run.Total + total);
+        }
+        return run;
+    }
+
     /// <summary>"client - EGL - invoice-number.pdf".</summary>
     public static string FileName(string clientName, string invoiceNumber) => $"{clientName} - EGL - {invoiceNumber}.pdf";
 
     public static string Period(DateTime start, DateTime end) =>
         $"{start.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)} - {end.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// Earliest start to latest end over a run's claims, which may come in any order; empty when
+    /// the run has no claims.
+    /// </summary>
+    public static string RunPeriod(IEnumerable<(DateTime Start, DateTime End)> claims)
+    {
+        var periods = claims.ToList();
+        return periods.Count == 0 ? "" : Period(periods.Min(c => c.Start), periods.Max(c => c.End));
+    }
+
+    /// <summary>"Invoice run - yyyy-MM-dd.pdf": year first, so the files sort by date.</summary>
+    public static string RunFileName(DateTime invoiceDate) =>
+        $"Invoice run - {invoiceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}.pdf";
 
     /// <summary>
     /// Invariant culture with a literal "$", so the output does not change with the server's
